When a series or another element leaves the chart while its animation is still waiting its turn, that request stays queued. The manager later animates something nobody sees, and everything behind it waits for the full duration. The same delay occurs if the element leaves while its animation is running. Code inside the assembly needs a way to withdraw a target's animation, waiting or running, so that the remaining ones follow without delay, and to learn whether there was anything to withdraw. The running animator itself need not be stopped. Existing requests and their order must behave as they do now.

The manager runs animations strictly one after another. When a request's turn comes, its item is taken off the front with RemoveAt(0), the AnimatorCompleted handler is attached to activeAnimator, and the queue then waits. When that animator raises Completed, the handler detaches itself and sets CanAnimate back to true, which releases the queue. This works well as long as every target that was queued still matters when its turn arrives.

It works badly once a target goes away. Series append themselves to this manager, and so does the chart, so a series that is taken out of the chart shortly after asking for an animation leaves its request behind. These lines remember which animator is active, but not which target it belongs to. So even code that knows a series has gone cannot connect it to the animation in progress.

Take three series A, B and C, each queued with a duration of two seconds, with A running. If B leaves the chart now, B's item still comes to the front after A completes, its animator gets the handler, and C waits for B's two seconds. C therefore starts about four seconds after A did, with an apparent pause in the middle. With the new method called for B, B's item is gone before A completes, and C starts about two seconds after A did.

I want one operation that takes a target and withdraws whatever the manager holds for it. I call it CancelAnimator because it is the counterpart of AppendAnimator, and it takes the same kind of argument, an IAnimationProvider. It compares targets by reference, because the object that asked for the animation is the one that will withdraw it. It returns true when something was withdrawn and false otherwise, so a caller can tell a real cancellation from a no-op without inspecting private state.

The waiting case is simple: find the item, remove it by index and stop searching. Removing a waiting item does not touch CanAnimate, because whatever is running is still running and its completion will release the queue as usual. Setting CanAnimate here would let the next item overlap with an unrelated animation, which is exactly what the class exists to prevent.

The running case needs one more piece of state. I add an activeTarget field next to activeAnimator and fill it at the moment an item is taken from the queue. Looking the target up through its ActualAnimator instead is tempting, but that value could probably change between the start of the animation and the cancellation, and two targets might share an animator. Remembering the target is cheaper and unambiguous. When the item turns out to have no animator, the field is set to null, so a non-null activeTarget is always recorded together with a non-null activeAnimator, and the cancel code can use the animator directly.

For a running target I detach AnimatorCompleted, clear both fields and set CanAnimate to true, the same release a normal completion performs. Detaching matters: if the handler stayed attached, the withdrawn animator would later raise Completed and release the queue again, while the next item was still being animated. I deliberately do not try to stop the animator. I have not established that Animator offers a safe way to halt midway, and the element is on its way out anyway, so letting it run down unobserved is the modest choice. The summary on the method says so, to avoid a wrong expectation.

A target can be both running and waiting, if it asked again after its first request was started. For example, with A running and a second A followed by C in the queue, cancelling A has to remove the waiting A first and only then release the queue. In the opposite order, the release would start the second A straight away. The new method removes first and releases last, so C is the one that starts, and the call returns true once for both parts.

Completion has to clear the new state too, otherwise a finished target would still look active and a later cancellation would release the queue a second time. The handler therefore clears the two fields, but only when the sender is the animator recorded as active. The condition is needed because the chart sets CanAnimate to true on its own account in one place, so a second animation can start while an earlier one is still finishing. When the earlier one then completes, it must not wipe the record of the later one. It still sets CanAnimate to true, exactly as now.

An animator might raise Completed during the call that starts it, perhaps for a very short duration. That is why activeTarget is assigned before the handler is attached, and not after the animation has been started. A synchronous completion then finds the right values, clears them, and may record the next item without being overwritten on the way back.

Two limits are worth stating. The chart's load animation is not taken from this queue, so cancelling the chart while it loads only drops a waiting request and leaves the load sequence alone; the summary mentions this. Also, if the same target is queued again right after cancellation, its animator may still be finishing the withdrawn run, and that completion could release the queue early. I accept this, since the purpose is targets that leave the chart. Whoever wires the call into series removal should still check that case.

A test should pin down that a waiting target is never animated after cancellation and that its neighbours keep their order. It should check that cancelling the running target starts the next one at once, and that the withdrawn animator's later Completed has no effect. It should also cover a target that is both running and waiting, a target that has already completed, an unknown target and null; the last three return false and leave the queue as it was.

@@ -13,7 +13,9 @@
     /// that animations are executed in the order of their request, and waits
     /// until postponed elements (such as Axis instances, for example) are fully
     /// initialized before rendering its animation frame. Note that explicitly
-    /// scheduled elements are still animated as soon as possible.
+    /// scheduled elements are still animated as soon as possible. The
+    /// animation of an element which leaves the chart can be withdrawn, so
+    /// that the remaining animations do not wait for it.
     /// </summary>
     internal class AnimationManager : DependencyObject
     {
@@ -106,6 +108,13 @@
         /// The Animator instance already in charge of an animation chain.
         /// </summary>
         private Animator activeAnimator;
+
+
+        /// <summary>
+        /// The target animated by the active Animator instance, or null if
+        /// its animation has completed or has been withdrawn.
+        /// </summary>
+        private IAnimationProvider activeTarget;
 
 
         /// <summary>
@@ -329,6 +338,53 @@
 
 
         /// <summary>
+        /// Withdraws the animation of the specified target, for example because
+        /// the target leaves the chart. A waiting request is dropped from the
+        /// queue. If the target is being animated, the queue stops waiting for
+        /// it and continues with the next request; the animator itself is not
+        /// stopped. The load animation of a chart is not affected.
+        /// </summary>
+        /// <returns>
+        /// True if a waiting or running animation was withdrawn.
+        /// </returns>
+        internal bool CancelAnimator(IAnimationProvider target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+
+            bool cancelled = false;
+
+            // The waiting request is dropped before the queue is released below, so that it
+            // cannot be started by that release.
+            for (int i = 0; i < this.animationItems.Count; i++)
+            {
+                if (this.animationItems[i].target == target)
+                {
+                    this.animationItems.RemoveAt(i);
+                    cancelled = true;
+                    break;
+                }
+            }
+
+            if (this.activeTarget == target)
+            {
+                // The handler is detached so the withdrawn animator does not release the queue
+                // again when it finishes.
+                this.activeAnimator.Completed -= this.AnimatorCompleted;
+                this.activeAnimator = null;
+                this.activeTarget = null;
+                cancelled = true;
+
+                this.CanAnimate = true;
+            }
+
+            return cancelled;
+        }
+
+
+        /// <summary>
         /// Handle the event of animator completing an animation step.
         /// </summary>
         private void AnimatorCompleted(object sender, EventArgs e)
@@ -337,6 +393,14 @@
             // The handler is detached so a later run of the same animator does not release the
             // queue a second time.
             animator.Completed -= AnimatorCompleted;
+
+            // If CanAnimate was set from outside, a later animation may already be active; its
+            // record must survive the completion of an earlier one.
+            if (animator == this.activeAnimator)
+            {
+                this.activeAnimator = null;
+                this.activeTarget = null;
+            }
 
             this.CanAnimate = true;
         }
@@ -365,6 +429,9 @@
 
                 TimeSpan duration = this.animationItems[0].duration;
                 animationItems.RemoveAt(0);
+
+                // Recorded before the animation starts, since it might complete immediately.
+                this.activeTarget = (activeAnimator != null) ? target : null;
                 if (activeAnimator != null)
                 {
                     activeAnimator.Completed += this.AnimatorCompleted;
